A Java method that returns char hands back a single UTF-16 code unit, and today every call passes that unit straight to the caller. When the Java side returns half of a surrogate pair, for example the first unit of an emoji, the caller gets a character that can never form valid text on its own. Every place that shows or appends the result then has to check for it separately. I want an opt-in setting on a char method that swaps such a lone surrogate half for a chosen character, applied the same way for instance and static calls and in every call form. When the setting is unset, behaviour stays exactly as it is now.

Each Call overload in JavaCharMethod takes the lock on syncObj and, apart from the zero-argument form, stages arguments with SetArgs. It then returns whatever CallJNI yields for obj.GetJavaPtr(IsStatic) and, again apart from the zero-argument form, clears the arguments in finally. CallJNI is a one-liner over AndroidJNI.CallCharMethod, and JavaStaticCharMethod overrides it with AndroidJNI.CallStaticCharMethod. The doc comment on CallJNI says Java char and C# char are both 16-bit UTF-16 code units, so the value needs no conversion. That is true at the JNI boundary, and it is also why the problem exists.

A single Java char can hold any code unit from U+0000 to U+FFFF, including the surrogate range U+D800 to U+DFFF. A Java method that returns charAt of a string containing a supplementary character can hand back one half of a pair. So can a method that reads a char from a buffer or iterates code units. In Java that half is meaningful only next to its partner. Once it arrives alone as a C# char, nothing can pair it again, because the method returns exactly one unit. A caller that puts it into a label, concatenates it or encodes it to UTF-8 ends up with a lone surrogate. Encoders usually turn that into a replacement character or reject it, and Unity text rendering shows it as a box or nothing.

Today the only defence is for every caller to test char.IsSurrogate on the result. That is easy to forget, and it is the same test everywhere. The conversion belongs where the char crosses from Java into C#, and that is this class.

I want an opt-in setting, a nullable char I will call SurrogateReplacement. Null is the default, and with null every call returns exactly what it returns now. When it holds a value, a returned value that is a surrogate half is swapped for that value before the Call overload returns. Most callers will pick U+FFFD. I leave the choice open, because some callers would rather map a half to '?' or to '\0', and the setting should not presume. It is opt-in so that code which deliberately reads code units one at a time, and rebuilds pairs itself across several calls, keeps getting the raw halves.

The obvious place for the swap looks like CallJNI, since every overload already goes through it. But CallJNI is protected virtual, and JavaStaticCharMethod overrides it completely. Putting the check there would mean writing it twice, and any later override would have to remember it too. So I leave CallJNI as a pure JNI call and wrap its result in each Call overload with a small private helper, ReplaceSurrogate. The static subclass then gets the behaviour for free, because it inherits all six overloads and only swaps out the JNI call underneath. I update the CallJNI doc comment to say that the replacement happens afterwards in the Call overloads, so the "no conversion" statement stays accurate.

I considered a more general post-processing hook, such as a delegate from char to char. It would fit more uses, but it invites arbitrary work inside the lock and says nothing about what the class is for. The surrogate case is the one weakness specific to returning a lone UTF-16 unit, so I keep the option that narrow.

Thread safety follows the file's existing pattern. All the state a call touches is guarded by syncObj, and the Call overloads read the setting while they already hold that lock. A Nullable<char> is a small struct, and I do not want to rely on its reads being atomic against a concurrent write. So the property's getter and setter each take the same lock and go through a private backing field. A call that has started sees one setting from start to finish, because the setter cannot run until the call releases syncObj. Monitor locks are reentrant, so code that sets the property while already holding the lock still works. The helper reads the backing field directly, because it is only ever called with syncObj held. I note that in its doc comment so nobody calls it from outside the lock later.

In the zero-argument overload, the change is a single wrap of the CallJNI result. The try with an empty finally stays as it is; tidying it is not part of this task. In the four fixed-arity overloads and the params overload, the return line inside try changes in the same way, so the value is converted while the arguments are still staged. Conversion cannot throw, so the order against ClearArgs in finally does not matter for correctness. It does keep everything inside the lock, as the header comment promises. That header comment describes the order of work in each overload, so I extend it to say that the value from CallJNI passes through SurrogateReplacement before it is returned, still under the lock.

Here are some example values. Suppose the Java method returns the high surrogate of a smiling-face emoji, which arrives as '\uD83D'. Today Call returns '\uD83D'. With the property left null, the new code also returns '\uD83D'. With SurrogateReplacement set to '\uFFFD', it returns '\uFFFD'. A low surrogate such as '\uDE00' behaves the same way, because char.IsSurrogate covers both halves, the whole range U+D800 to U+DFFF. If the method returns 'A' or '\u00E9', the result is unchanged with or without the setting, because neither is a surrogate.

There are edge cases to think through. When a Java exception is pending, JNI returns zero, which is '\0'. That is not a surrogate, so the new code leaves it alone and nothing about exception behaviour changes. If a caller sets the replacement to a surrogate itself, that is honoured literally. I do not second-guess it, because the setting means "return this instead", and someone may want to preserve the value. The params overload still computes argc and throws on a null array before locking, exactly as its doc comment says. The new code comes after that point.

Existing construction is untouched. CachedJavaClass builds both JavaCharMethod and JavaStaticCharMethod through the five-argument public constructors, and those constructors and their signatures do not change. Every method built that way starts with the property null and returns the same values as before. Anyone who wants the replacement sets the property on the method object after construction. I do not add constructor overloads for it, because a property is enough and keeps the constructors aligned with the sibling method classes.

On the public surface, the only new thing a caller can reach is the SurrogateReplacement property. The helper and the backing field are private. No existing member changes name, signature or result under default settings.

For tests, the part worth pinning down is the conversion. A test subclass that overrides CallJNI to return a fixed char would exercise it without a device. Whether JavaMethod's constructor and CachedJavaObject.GetJavaPtr tolerate dummy inputs in such a test still has to be checked. The cases are these. With the property null, a surrogate half comes back unchanged. With '\uFFFD' set, both '\uD83D' and '\uDE00' become '\uFFFD' through every overload, including the params one with five arguments and the static subclass. Ordinary characters such as 'A' pass through unchanged either way. Setting the property back to null restores the raw behaviour.

@@ -2,7 +2,8 @@
  * Calls a cached Java method that returns char, either as an instance call or, through the
  * subclass, as a static one. Every overload with arguments follows the same order inside the lock
  * on syncObj: SetArgs, then CallJNI on the pointer from GetJavaPtr(IsStatic), then ClearArgs in
- * finally. The zero-argument overload only takes the lock and calls CallJNI.
+ * finally. The zero-argument overload only takes the lock and calls CallJNI. In every overload the
+ * value from CallJNI passes through SurrogateReplacement before it is returned, still under the lock.
  */
 using UnityEngine;
 
@@ -28,10 +29,38 @@
         }
 
         /// <summary>
-        /// Java char and C# char are both 16-bit UTF-16 code units, so the returned value needs no
-        /// conversion and no reference to delete.
+        /// Java char and C# char are both 16-bit UTF-16 code units, so the value from JNI needs no
+        /// conversion and no reference to delete. SurrogateReplacement is applied by the Call
+        /// overloads afterwards, so an override such as the static one does not repeat it.
         /// </summary>
         protected virtual char CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallCharMethod(objPtr, FieldPtr, javaArgsArray); }
+
+        private char? surrogateReplacement;
+
+        /// <summary>
+        /// When set, a returned value that is a lone UTF-16 surrogate half (U+D800 to U+DFFF) is
+        /// replaced with this character before any Call overload returns it. One Java char can
+        /// never hold a whole surrogate pair, so such a value cannot stand as text on its own.
+        /// Null, the default, returns every value unchanged. Reads and writes lock syncObj, so a
+        /// call in progress sees one setting from start to end.
+        /// </summary>
+        public char? SurrogateReplacement
+        {
+            get { lock (syncObj) { return surrogateReplacement; } }
+            set { lock (syncObj) { surrogateReplacement = value; } }
+        }
+
+        /// <summary>
+        /// Applies SurrogateReplacement to a value from CallJNI. Callers hold the lock on syncObj.
+        /// </summary>
+        private char ReplaceSurrogate(char value)
+        {
+            if (surrogateReplacement.HasValue && char.IsSurrogate(value))
+            {
+                return surrogateReplacement.Value;
+            }
+            return value;
+        }
 
         public char Call(CachedJavaObject obj)
         {
@@ -39,7 +68,7 @@
             {
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return ReplaceSurrogate(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -56,7 +85,7 @@
                 SetArgs(arg1);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return ReplaceSurrogate(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -74,7 +103,7 @@
                 SetArgs(arg1, arg2);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return ReplaceSurrogate(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -90,7 +119,7 @@
                 SetArgs(arg1, arg2, arg3);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return ReplaceSurrogate(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -106,7 +135,7 @@
                 SetArgs(arg1, arg2, arg3, arg4);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return ReplaceSurrogate(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -128,7 +157,7 @@
                 SetArgs(args);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return ReplaceSurrogate(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
